In the portfolio report tree, profit and yield cells show green for negative and red for positive, but the day, week, month and N1 to N3 maximum loss and maximum gain rate columns always keep the default colour. A reader scanning a row loses the sign cue exactly where extremes matter. Colour those twelve columns by the same rule and zero tolerance as the yield columns, and leave a cell that holds no number uncoloured without failing. The colour rule is also repeated for every column group; it should be stated once. Columns coloured today must look unchanged.

TlSpace_NodeCellStyle picks a foreground colour for a cell from the column's FieldName. Net value, the leverage and risk ratios, the profit, yield and retracement columns, and the two factor columns each have a branch that reads the cell, skips values close to zero, and then sets green for negative and red for positive. Everything else ends in a bare break, either under a named case or under default.

The named cases without a colour look deliberate: dTotalGain, dTotalLoss, dTradeCost, dWinRate and the rest are written out and kept neutral. The maximum loss and maximum gain rates are different. dDayMaxLossRate, dN2MaxGainRate and their ten relatives have no case at all, so they reach default and get the default appearance by omission. I read that as a gap, because the yield columns describe the same kind of quantity and are coloured.

The fix could be twelve more labels on the existing profit and yield branch. That is the shortest route, but it carries a risk. The branch unboxes with a direct (double) cast, which throws on null or on any other type. Today a null in one of the twelve columns is harmless, since nothing reads it there. A maximum over a period may well have no value for some report, so joining that branch could turn a quiet empty cell into an exception while the tree paints.

So the twelve columns get their own branch. It fetches the cell as an object, tests whether it is a boxed double, and only then colours it. A null, a string or an integer keeps the default appearance, which is what such a cell has now. I leave the direct cast in the existing branches, because softening it there would change how bad data shows itself in columns that nobody asks to alter.

Adding a fifth copy of the sign logic would make the handler worse. The four present copies differ only in the tolerance passed to NormalCommon.IsZero and in the subtraction of 1 for net value; the green and red assignments are identical. The two FormatNumbericColor overloads end with that same pair of assignments too. I therefore want one method that decides between green and red, and a second one that applies the tolerance before it.

Two methods are needed because the callers treat zero differently. The cell style branches leave a near-zero value alone, so it keeps whatever appearance the tree supplies. The FormatNumbericColor overloads set Color.Black explicitly for zero. Folding these into one routine would either force black onto cells that may be drawn with another default colour, or drop the explicit black. Sharing only the final sign decision keeps both behaviours exactly as they stand.

The tolerances become private constants: 1e-05 for net value and the ratios, 0.001 for the yield group, and 0.0001 for the factors. The reason is mostly the new branch, which must follow the yield columns. If both name the same constant, a later change to that threshold reaches both. The literals are passed to IsZero today in the same position, so swapping in double constants gives that method the same arguments.

I considered a dictionary from field name to tolerance in place of the switch. It would be compact, but net value needs its offset of 1, the new columns need the type test, and the neutral columns would vanish into a failed lookup. The switch states those differences openly and matches how the rest of this handler is written, so I keep it. The neutral labels and the text column labels can each share a single break, which makes it plainer that they are one group with one outcome.

Take a dDayMaxLossRate cell holding -0.035. Under the present lines the name matches no case, default breaks, and the text keeps its default colour. Under the new lines the value is a boxed double and goes through the 0.001 tolerance. IsZero probably compares the magnitude with that threshold, so it should not accept -0.035, and the cell becomes green. A dWeekMaxGainRate of 0.052 likewise changes from the default colour to red.

For a column that is already coloured, take dNetValue at 0.9. Today the branch computes -0.1, finds it is not within 1e-05 of zero, and sets green. Afterwards the same subtraction happens in the branch, the same tolerance is tested in the shared method, and the same green is set. At exactly 1 the difference is 0, IsZero should accept it, and no colour is assigned in either form.

The sign follows the stored number, not the column name. If a maximum loss rate were kept as a positive magnitude it would come out red, and a day whose best result is still a loss gives a negative maximum gain, which comes out green. I think that is right for a rule described as colouring by sign, and the retracement columns are already judged by their raw value. How the report data signs its losses still has to be checked before anyone relies on the loss columns being green.

The whole-number overload of FormatNumbericColor passes its long to a method that takes a double. Very large values can lose precision in that conversion, but their sign cannot change, and zero is handled before the call. The signatures and accessibility of both overloads stay as they are. MulStrategyReportsUC derives from this control, so it probably picks up the new colours as well, which is desirable since it would show the same kind of columns.

Several comments have to move with the behaviour. The summary on TlSpace_NodeCellStyle says that each column group has its own tolerance and that a null throws; both become untrue for the new columns, so it must separate the strict columns from the lenient ones. The remark above the neutral columns, that they and any unlisted name keep the default appearance, remains correct once the twelve names are listed. The opening description of the file should mention the wider colouring.

A test should pin the twelve field names, each with a negative, a positive and a zero value, expecting green, red and an untouched colour. It should also put a null in one of them and expect no exception and no colour. For the existing groups, one value of each sign per group plus a net value on either side of 1 is enough to show that the shared rule kept their results. Finally, dTotalLoss with a negative value should stay neutral, so that the merged labels are covered too.

@@ -2,7 +2,8 @@
  * Serves the tree list events of the portfolio report view. It loads child rows only when a node
  * is first expanded, shows the context menu, and toggles expand-all from an icon in the Seq column
  * header. It also opens a detail report on double-click, fills the footer from
- * ControlModel.TotalReportData, and colours numeric cells green or red by sign. BeforeExpand reads
+ * ControlModel.TotalReportData, and colours numeric cells green or red by sign, including the
+ * maximum loss and maximum gain rates of each period. BeforeExpand reads
  * and updates htCacheTreeListNode, whose entries keep the child data, the created nodes and an
  * IsLoadChild flag. RemoveControlEventHandler unsubscribes the timer, tree list and collection
  * handlers and clears the model's callbacks.
@@ -26,6 +27,18 @@
 {
    public partial class PortfolioReportUC : BaseUserControl, ICleanup, IWorkspacePart, IActivate
    {
+      // Zero tolerances used when cells are coloured by sign. A value that NormalCommon.IsZero
+      // accepts at the tolerance of its column keeps the default colour.
+
+      // Net value (measured from 1), leverage and risk ratios.
+      private const double RatioZeroTolerance = 1e-05;
+
+      // Profit, yield and retracement columns, and the period maximum loss and gain rates.
+      private const double YieldZeroTolerance = 0.001;
+
+      // Profit factor and gain rate factor.
+      private const double FactorZeroTolerance = 0.0001;
+
       /// <summary>
       /// Unsubscribes the timer, tree list and CombiRptList handlers, stops the timer, and sets the
       /// model's two refresh callbacks to null.
@@ -485,25 +498,24 @@
 
       /// <summary>
       /// Colours numeric cells: negative values green, positive red, and values NormalCommon.IsZero
-      /// treats as zero keep the default colour. Each column group has its own tolerance. The
-      /// (double) cast unboxes the cell value, so these columns must hold boxed doubles; a null
-      /// throws NullReferenceException and another type throws InvalidCastException.
+      /// treats as zero keep the default colour. The tolerance depends on the column group; the
+      /// period maximum loss and gain rates share the one of the yield columns.
+      /// Except for those maximum rates, the (double) cast unboxes the cell value directly, so the
+      /// coloured columns must hold boxed doubles; a null throws NullReferenceException and another
+      /// type throws InvalidCastException. A maximum rate cell without a boxed double is left
+      /// uncoloured instead.
       /// </summary>
       private void TlSpace_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
       {
          string textValue = e.Column.FieldName;
          switch (textValue)
          {
+            // Text columns have no sign to show.
             case "Seq":
-               break;
             case "GroupName":
-               break;
             case "UnitName":
-               break;
             case "strFormulas":
-               break;
             case "strDataSrc":
-               break;
             case "strTime":
                break;
             case "dNetValue":
@@ -512,18 +524,7 @@
                   // while 0.9 gives -0.1 and is green. A value IsZero accepts within 1e-05 of 1
                   // keeps the default colour.
                   var dataValue = (double)e.Node.GetValue(e.Column.AbsoluteIndex) - 1D;
-                  if (NormalCommon.IsZero(dataValue, 1e-05))
-                  {
-                     break;
-                  }
-                  if (dataValue < 0)
-                  {
-                     e.Appearance.ForeColor = Color.Green;
-                  }
-                  else
-                  {
-                     e.Appearance.ForeColor = Color.Red;
-                  }
+                  ApplySignColor(dataValue, RatioZeroTolerance, e);
                }
                break;
             case "dMaxAvgPositionLever":
@@ -534,18 +535,7 @@
                   // Leverage and risk ratios are tested directly against zero with the tight 1e-05
                   // tolerance.
                   var dataValue = (double)e.Node.GetValue(e.Column.AbsoluteIndex);
-                  if (NormalCommon.IsZero(dataValue, 1e-05))
-                  {
-                     break;
-                  }
-                  if (dataValue < 0)
-                  {
-                     e.Appearance.ForeColor = Color.Green;
-                  }
-                  else
-                  {
-                     e.Appearance.ForeColor = Color.Red;
-                  }
+                  ApplySignColor(dataValue, RatioZeroTolerance, e);
                }
                break;
             case "dNetProfit":
@@ -565,18 +555,7 @@
                   // Profit, yield and retracement columns use the looser 0.001 tolerance, so
                   // smaller magnitudes that IsZero accepts at that tolerance are not coloured.
                   var dataValue = (double)e.Node.GetValue(e.Column.AbsoluteIndex);
-                  if (NormalCommon.IsZero(dataValue, 0.001))
-                  {
-                     break;
-                  }
-                  if (dataValue < 0)
-                  {
-                     e.Appearance.ForeColor = Color.Green;
-                  }
-                  else
-                  {
-                     e.Appearance.ForeColor = Color.Red;
-                  }
+                  ApplySignColor(dataValue, YieldZeroTolerance, e);
                }
                break;
             case "dProfitFactor":
@@ -584,40 +563,43 @@
                {
                   // The two factor columns use a 0.0001 tolerance, between the other two groups.
                   var dataValue = (double)e.Node.GetValue(e.Column.AbsoluteIndex);
-                  if (NormalCommon.IsZero(dataValue, 0.0001))
+                  ApplySignColor(dataValue, FactorZeroTolerance, e);
+               }
+               break;
+            case "dDayMaxLossRate":
+            case "dWeekMaxLossRate":
+            case "dMonthMaxLossRate":
+            case "dN1MaxLossRate":
+            case "dN2MaxLossRate":
+            case "dN3MaxLossRate":
+            case "dDayMaxGainRate":
+            case "dWeekMaxGainRate":
+            case "dMonthMaxGainRate":
+            case "dN1MaxGainRate":
+            case "dN2MaxGainRate":
+            case "dN3MaxGainRate":
+               {
+                  // The colour follows the stored sign, not the column name, so a maximum gain
+                  // that is still negative is green. A cell without a boxed double, such as a
+                  // null, keeps the default colour.
+                  object cellValue = e.Node.GetValue(e.Column.AbsoluteIndex);
+                  if (cellValue is double)
                   {
-                     break;
-                  }
-                  if (dataValue < 0)
-                  {
-                     e.Appearance.ForeColor = Color.Green;
-                  }
-                  else
-                  {
-                     e.Appearance.ForeColor = Color.Red;
+                     ApplySignColor((double)cellValue, YieldZeroTolerance, e);
                   }
                }
                break;
             // These columns, and any field name not listed, keep the default appearance whatever
             // their sign.
             case "dTotalGain":
-               break;
             case "dTotalLoss":
-               break;
             case "dTradeCost":
-               break;
             case "dOddsRateByOpenValue":
-               break;
             case "nTradeCount":
-               break;
             case "dWinRate":
-               break;
             case "dGainLossRate":
-               break;
             case "dGainLossRateRatioByOpenValue":
-               break;
             case "nTradeDays":
-               break;
             case "dInitCapital":
                break;
             default:
@@ -636,14 +618,7 @@
             e.Appearance.ForeColor = Color.Black;
             return;
          }
-         if (dataValue < 0)
-         {
-            e.Appearance.ForeColor = Color.Green;
-         }
-         else
-         {
-            e.Appearance.ForeColor = Color.Red;
-         }
+         SetSignColor(dataValue, e);
       }
 
       /// <summary>
@@ -657,6 +632,29 @@
             e.Appearance.ForeColor = Color.Black;
             return;
          }
+         SetSignColor(dataValue, e);
+      }
+
+      /// <summary>
+      /// Colours a cell by sign unless NormalCommon.IsZero accepts the value at the given
+      /// tolerance. Such a value leaves the appearance untouched, unlike the FormatNumbericColor
+      /// overloads, which set black for zero.
+      /// </summary>
+      private void ApplySignColor(double dataValue, double zeroTolerance, GetCustomNodeCellStyleEventArgs e)
+      {
+         if (NormalCommon.IsZero(dataValue, zeroTolerance))
+         {
+            return;
+         }
+         SetSignColor(dataValue, e);
+      }
+
+      /// <summary>
+      /// The single place that maps a sign to a colour: negative is green, anything else is red.
+      /// Callers deal with zero before calling this.
+      /// </summary>
+      private void SetSignColor(double dataValue, GetCustomNodeCellStyleEventArgs e)
+      {
          if (dataValue < 0)
          {
             e.Appearance.ForeColor = Color.Green;
